Table grid lines always print in solid black. The table element already carries a table-wide on/off switch for borders, but there is no way to choose their colour. Templates that want lighter or coloured rules, such as a grey grid under dark text or a red frame, cannot get them. We want the table element to accept a border colour in the usual web notations: hex like "#999999" or a named colour like "red". Header, body, summary and footer lines should all use it. When the value is missing or cannot be read, lines should stay black as they are today, so existing templates print unchanged.

Every grid line goes through DrawLine. When no pen is passed, it falls back to Pens.Black, and the comment there already says that callers never pass a pen. So the colour is fixed for every table, whatever the element says. The only table-level control over lines is the border field. ExecuteRender sets it from the element's "border" value, and DrawLine checks it before drawing anything. Per-cell "border" values of "0" are handled in printTh and printTr. None of these paths has anything to say about colour.

The natural home for a colour is beside the border switch. It becomes a per-render setting read from the element in ExecuteRender, right after the border flag, and kept in an instance field that DrawLine reads. That follows the pattern the class already uses for whiteSpace and border. The alternative would be to build a pen in ExecuteRender and thread it through printTh, printTr and printFooter into DrawLine's pen parameter. That touches every call site and forces the pen's lifetime to span the whole render, including early returns. A field holding a Color and a short-lived pen inside DrawLine keeps the change local. DrawLine's optional pen parameter stays as it is. If someone passes a pen, it is used as given and not disposed, because the caller owns it.

For parsing I will use ColorTranslator.FromHtml from System.Drawing, which the file already imports. It accepts "#RRGGBB", "#RGB" and named colours, which matches what a web-based template designer would most likely emit. It throws on malformed input, so I catch that and fall back to black. It also returns Color.Empty for an empty string. A whitespace-only value trims down to that, and drawing with an empty colour would give invisible lines, so an empty result also falls back to black. The field is reset to black at the start of each render before parsing. That way a previous table's colour cannot leak into a table that does not set one.

Nesting needs care. The six-argument ExecuteRender override draws a table inside a cell on the same shared instance. It already saves the outer whiteSpace and border and restores them after the inner render. The inner render will now also overwrite the colour, so the outer colour has to be saved and restored in the same way. Without that, an outer grey table containing a nested table with no colour would draw the rest of its lines black. I also update the override's comment and the class summary, which counts the shared per-render fields, so they stay accurate.

In DrawLine I reorder the logic so the table-wide border check comes first and returns early. That way no pen is created for tables with borders off. A passed pen is then used directly. Otherwise a Pen of borderColor is created inside a using block for the single line and disposed straight after. That costs an allocation per line. Tables draw four lines per visible cell, so this is cheap next to the text rendering, and it avoids holding an undisposed GDI+ object in a field.

Some examples. An element with border "true" and borderColor "#999999" currently prints black lines. With the new code every header, body, summary and footer line is mid-grey. The same element with borderColor "notacolor" prints black lines today and still prints black, because the parse exception is caught. An element with no borderColor at all prints black both now and after the change, so existing templates are untouched. With border "false", no lines are drawn in either case, whatever the colour.

printFooter also draws through DrawLine, so if it is used it picks up the colour too, which is the consistent outcome. Cell-level "border" values keep their meaning. A cell with "0" is still unframed, and all other cells use the table colour.

A test should render a small table onto a bitmap Graphics with borderColor "#FF0000" and check that a pixel on a grid line is red. It should check that a missing or invalid colour gives black. It should check that with border off nothing is drawn. It should render an outer coloured table containing a nested table without a colour, and confirm that the outer lines drawn after the nested cell keep the outer colour.

@@ -5,8 +5,8 @@
  * has been drawn. It returns the same JObject, with "lists" cut down to the undrawn rows, when it
  * stops early. Row heights come from AutoCalcTrHeight and CalcTextHeight. Cell contents are drawn
  * through printTh and printTr, which hand each child element to the drawer registered for its
- * type. The whiteSpace and border fields are shared state that each render sets before anything
- * reads them.
+ * type. The whiteSpace, border and borderColor fields are shared state that each render sets
+ * before anything reads them.
  */
 #region
 using System;
@@ -22,8 +22,8 @@
 namespace TELVOVIO.OpenCloudPrint.PrintClient.Print.Elements
 {
     /// <summary>
-    /// Table renderer whose per-render settings live in two instance fields, so one instance must
-    /// not draw two tables at once.
+    /// Table renderer whose per-render settings live in instance fields, so one instance must not
+    /// draw two tables at once.
     /// </summary>
     public class Jtable : RenderElementBase
     {
@@ -37,6 +37,11 @@
         /// per-cell border says.
         /// </summary>
         private Boolean border = true;
+        /// <summary>
+        /// Table-wide line colour read by DrawLine; set from the element's borderColor on every
+        /// render, and black when none is given or it cannot be read.
+        /// </summary>
+        private Color borderColor = Color.Black;
 
         /// <summary>
         /// 浏览器每个td默认会换行，
@@ -115,6 +120,23 @@
             else
             {
                 this.border = true;
+            }
+
+            // Grid lines take the element's borderColor, e.g. "#999999" or "red"; a missing or
+            // unreadable value keeps them black.
+            this.borderColor = Color.Black;
+            var borderColorStr = ja["borderColor"]?.ToString();
+            if (!string.IsNullOrEmpty(borderColorStr))
+            {
+                try
+                {
+                    var parsedColor = ColorTranslator.FromHtml(borderColorStr.Trim());
+                    this.borderColor = parsedColor.IsEmpty ? Color.Black : parsedColor;
+                }
+                catch (Exception)
+                {
+                    this.borderColor = Color.Black;
+                }
             }
 
             var tableWidth = 0f;
@@ -338,14 +360,16 @@
         /// </summary>
         public override void ExecuteRender(Graphics g, JObject ja, float pX, float pY, float trHeight, float tdWidth)
         {
-            // The inner render overwrites whiteSpace and border from the nested element, so the
-            // outer values are captured first.
+            // The inner render overwrites whiteSpace, border and borderColor from the nested
+            // element, so the outer values are captured first.
             var outerWhiteSpace = whiteSpace;
             var outerBorder = border;
+            var outerBorderColor = borderColor;
             // The leftover rows returned by the inner render are dropped.
             ExecuteRender(g, AtCell(ja, pX, pY, trHeight, tdWidth));
             whiteSpace = outerWhiteSpace;
             border = outerBorder;
+            borderColor = outerBorderColor;
         }
 
         /// <summary>
@@ -359,17 +383,24 @@
         /// <param name="pen"></param>
         private void DrawLine(Graphics g, float sX, float sY, float eX, float eY, Pen pen = null)
         {
-            // Callers pass no pen, so every line is drawn in black.
-            if (pen == null)
-            {
-                pen = Pens.Black;
-            }
-
             // Per-cell border checks happen in the callers; this gate applies the table-wide
             // switch.
-            if (border)
+            if (!border)
+            {
+                return;
+            }
+
+            // Callers pass no pen, so lines take the table's borderColor; a pen passed in is used
+            // as given and left for its owner to dispose.
+            if (pen != null)
             {
                 g.DrawLine(pen, new PointF(sX, sY), new PointF(eX, eY));
+                return;
+            }
+
+            using (var linePen = new Pen(borderColor))
+            {
+                g.DrawLine(linePen, new PointF(sX, sY), new PointF(eX, eY));
             }
         }
 
